When a feature file or Excel workbook cannot be read or is rejected, the form still lets go of the content loaded before it. The failed file's content, or nothing at all, takes its place, so a later export can refuse to run or write data from the wrong file while the form shows the earlier feature file. A failed read should leave the previously loaded content and its type active, ready to export. The Excel path and its tooltip should also stay as they were, not go blank. Successful reads should behave as they do today.

Both browse handlers treat the shared fields as scratch space. The XML handler assigns the deserialized object straight to m_ActiveContent, then assigns m_ActiveContentType, and only afterwards finds out whether the file is usable. The Excel handler does the same with the result of ReadContentFromExcel. The header comment says that an export writes whatever the latest successful read left in those fields, but the present order of work does not keep that promise.

The gap lies between the assignment and the point where the path is shown. In that gap the file can still be turned down in several ways: the cast or the Excel reader can give null, the content type can be none of the four handled ones, or the counting or sorting can throw. In each case the fields have already changed, while the path box for the feature file is only set at the very end and so still names the earlier file.

Take a session where Roads.xml loads with 10 definitions, followed by a second XML file whose third definition has no ApplicationFeatureDefinitions at all. The loop reads fd1.ApplicationFeatureDefinitions.Item, which throws a NullReferenceException on that third entry. Under the present lines m_ActiveContent already holds the second file and m_ActiveContentType already holds its type, yet txtFeatureFile still shows Roads.xml. An export from that state works on the file that failed, under the name of the one that did not. With the new lines the exception strikes while the second file is held only in NewContent, so the fields still hold the 10 definitions from Roads.xml.

The second example is the Excel side. After the same good read of Roads.xml, the user picks a workbook for which ReadContentFromExcel returns null. Today m_ActiveContent becomes null, so the 10 definitions are gone although the feature path box still shows Roads.xml. With the change, NewContent is null, the else branch handles it as before, and m_ActiveContent still refers to the 10 definitions.

The remedy I choose is to read into two locals, NewContent and NewContentType, run every check, count and sort against them, and assign both fields together just before the path is shown. By then nothing is left that can reject the file. It also keeps the pair consistent: there is no moment when the content comes from one file and the type from another, which matters because the type decides which cast of Item is valid.

One alternative is to save the old field values at the start and put them back on each failure path. That needs a restore in every rejecting branch as well as wherever exceptions are handled, in both handlers, and a branch added later could easily miss it. Another is to set the fields to null whenever a read fails. That would at least stop the wrong file being exported, but it throws away good content that the form still advertises by its path, and the user would have to load it again for no reason.

The Excel handler has one more habit that conflicts with this. It empties txtExcelFile and its tooltip before it reads, so a failed read leaves the box blank, and the comment there says this disables Export to XML through the TextChanged handler. If the earlier content is to survive a failure, blanking the box no longer makes sense: a workbook that loaded properly would stay active while its path vanished and its export was switched off. I therefore drop the early clearing, so the box keeps its earlier path just as the feature box already does.

Without that clearing, choosing the same workbook twice assigns an identical string to txtExcelFile.Text, and a text box does not raise TextChanged for an unchanged value. That is harmless, because a box that already holds a path has gone through that event with non-empty text, so the button should already be enabled. A different workbook still raises the event in the usual way. The fields are assigned before the text, so anything that reacts to the event sees the new content.

Sorting deserves a look, since it writes back into the object. Helper.SortFeatures returns the array that is stored in the FeatureDefinition member of the content. Because this now happens on NewContent, a sort that throws leaves the active definitions and their order untouched. On success the sorted object is the same one that becomes active, so a good read ends with the same content as today.

The status box still loses its text when a file is rejected: the rejecting branches clear it and return. After such a failure the earlier content is active but its count line is gone. I leave that alone, because the cleared box is the existing signal that the last read produced nothing, and bringing back old counts could look like a report on the new file. The count lines themselves keep their wording and now take their numbers from NewContent.

The two handlers do not call for a shared helper here. They differ in how they read, in how they count (the XML one counts the definitions with a null Item apart, the Excel one reports the full array length) and in which box they fill. Folding them together would be a larger rearrangement than the fault needs. I also adjust the header comment so that it says when the fields are set and what a failure leaves behind.

A test should pin the state after a failure more than the messages. Starting from a loaded file, it should go through a null result, an unhandled content type and an exception during counting or sorting, and check each time that m_ActiveContent is the same instance, that m_ActiveContentType is unchanged and that both path boxes keep their text. A successful read after a failed one should replace all of it. The handlers open a file dialog, so this probably has to be checked by hand unless the reading is first separated from the dialog.

@@ -1,9 +1,10 @@
 /*
  * Loads feature content from either an XML file (deserialized with XmlSerializer into
  * ContentManagement) or an Excel workbook (through ClosedXML_Excel.ReadContentFromExcel), and can
- * write that content back out in the other format. Both browse handlers overwrite the shared
- * fields m_ActiveContent and m_ActiveContentType, and both export handlers read those fields, so
- * an export writes whatever content the latest successful read left there. m_ActiveContentType
+ * write that content back out in the other format. Both browse handlers set the shared fields
+ * m_ActiveContent and m_ActiveContentType only once a file has been read and accepted, and both
+ * export handlers read those fields, so an export writes whatever content the latest successful
+ * read left there. A failed read leaves the earlier content active. m_ActiveContentType
  * decides whether Item is cast to FeatureDefinitions or FeatureSymbologies, and each handler
  * appends its counts to txtStatus. The TextChanged handlers of the two path boxes turn the export
  * buttons on or off. AlphanumComparatorFast orders FeatureDefinition objects by path plus name,
@@ -80,15 +81,18 @@
                     XmlSerializer xs = new XmlSerializer(typeof(ContentManagement));
                     using ( FileStream fs = new FileStream(fd.FileName, FileMode.Open, FileAccess.Read) )
                         {
-                        // The as cast gives null when the deserialized root is not
-                        // ContentManagement, and the else branch below reports that case.
-                        m_ActiveContent = xs.Deserialize(fs) as ContentManagement;
-                        if ( m_ActiveContent != null )
+                        // The file is read into locals, and the shared fields are set only after
+                        // every step below has succeeded, so a rejected file never replaces the
+                        // content that an export would write. The as cast gives null when the
+                        // deserialized root is not ContentManagement, and the else branch below
+                        // reports that case.
+                        ContentManagement NewContent = xs.Deserialize(fs) as ContentManagement;
+                        if ( NewContent != null )
                             {
                             // The content type found here decides which cast of Item is valid, and
                             // every branch below depends on it.
-                            m_ActiveContentType = Helper.GetContentType(m_ActiveContent);
-                            if ( m_ActiveContentType == ContentType.RoadDefinitions || m_ActiveContentType == ContentType.BridgeDefinitions )
+                            ContentType NewContentType = Helper.GetContentType(NewContent);
+                            if ( NewContentType == ContentType.RoadDefinitions || NewContentType == ContentType.BridgeDefinitions )
                                 {
                                 int ValidFeatures = 0;
                                 int InValidFeatures = 0;
@@ -96,7 +100,7 @@
                                 // counted as invalid but stays in the array. For example, 10
                                 // entries with 2 null Items report "8 Feature Definitions" and "2
                                 // Invalid Feature Definitions".
-                                foreach ( FeatureDefinition fd1 in ((Bentley.ContentManagementShuttle.FeatureDefinitions)(m_ActiveContent.Item)).FeatureDefinition )
+                                foreach ( FeatureDefinition fd1 in ((Bentley.ContentManagementShuttle.FeatureDefinitions)(NewContent.Item)).FeatureDefinition )
                                     {
                                     if ( fd1.ApplicationFeatureDefinitions.Item == null )
                                         {
@@ -112,11 +116,11 @@
                                     {
                                     txtStatus.Text += InValidFeatures.ToString() + " Invalid Feature Definitions read from the Feature XML File" + "\r\n";
                                     }
-                                ((Bentley.ContentManagementShuttle.FeatureDefinitions)(m_ActiveContent.Item)).FeatureDefinition = Helper.SortFeatures(((Bentley.ContentManagementShuttle.FeatureDefinitions)(m_ActiveContent.Item)).FeatureDefinition);
+                                ((Bentley.ContentManagementShuttle.FeatureDefinitions)(NewContent.Item)).FeatureDefinition = Helper.SortFeatures(((Bentley.ContentManagementShuttle.FeatureDefinitions)(NewContent.Item)).FeatureDefinition);
                                 }
-                        else if ( m_ActiveContentType == ContentType.RoadSymbologies || m_ActiveContentType == ContentType.BridgeSymbologies )
+                        else if ( NewContentType == ContentType.RoadSymbologies || NewContentType == ContentType.BridgeSymbologies )
                                 {
-                                txtStatus.Text += ((Bentley.ContentManagementShuttle.FeatureSymbologies)(m_ActiveContent.Item)).FeatureSymbology.Length.ToString() + " Feature Symbologies read from the Feature XML File" + "\r\n";
+                                txtStatus.Text += ((Bentley.ContentManagementShuttle.FeatureSymbologies)(NewContent.Item)).FeatureSymbology.Length.ToString() + " Feature Symbologies read from the Feature XML File" + "\r\n";
                                 }
                             else
                                 {
@@ -126,6 +130,10 @@
                                 txtStatus.Clear();
                                 return;
                                 }
+                            // The content and its type become active together here, because nothing
+                            // after this point can reject the file.
+                            m_ActiveContent = NewContent;
+                            m_ActiveContentType = NewContentType;
                             // The path is shown only after a successful read. Setting Text raises
                             // txtFeatureFile_TextChanged, which enables Export to Excel, and the
                             // tooltip carries the full path in case the box cuts it off.
@@ -172,26 +180,25 @@
                 txtStatus.Clear();
                 try
                     {
-                    // The Excel path is cleared before reading, so a failed read leaves the box
-                    // empty, and its TextChanged handler disables Export to XML.
-                    txtExcelFile.Text = "";
-                    toolTip1.SetToolTip(txtExcelFile, "");
+                    // As in the feature browse, the workbook is read into locals first. A failed
+                    // read leaves the Excel path, its tooltip and the active content as they were,
+                    // so content loaded earlier can still be exported.
                     // ReadContentFromExcel may return null, and that case is reported by the else
                     // branch below.
-                    m_ActiveContent = ClosedXML_Excel.ReadContentFromExcel(fd.FileName);
-                    if ( m_ActiveContent != null )
-                        {
-                        m_ActiveContentType = Helper.GetContentType(m_ActiveContent);
-                        if ( m_ActiveContentType == ContentType.RoadDefinitions || m_ActiveContentType == ContentType.BridgeDefinitions )
+                    ContentManagement NewContent = ClosedXML_Excel.ReadContentFromExcel(fd.FileName);
+                    if ( NewContent != null )
+                        {
+                        ContentType NewContentType = Helper.GetContentType(NewContent);
+                        if ( NewContentType == ContentType.RoadDefinitions || NewContentType == ContentType.BridgeDefinitions )
                             {
                             // Unlike the XML read, this reports the full array length with no
                             // invalid count, and then the definitions are sorted in place.
-                            Program.MainForm.txtStatus.Text += ((Bentley.ContentManagementShuttle.FeatureDefinitions)(m_ActiveContent.Item)).FeatureDefinition.Length.ToString() + " Feature Definitions read from the Feature Excel File" + "\r\n";
-                            ((Bentley.ContentManagementShuttle.FeatureDefinitions)(m_ActiveContent.Item)).FeatureDefinition = Helper.SortFeatures(((Bentley.ContentManagementShuttle.FeatureDefinitions)(m_ActiveContent.Item)).FeatureDefinition);
+                            Program.MainForm.txtStatus.Text += ((Bentley.ContentManagementShuttle.FeatureDefinitions)(NewContent.Item)).FeatureDefinition.Length.ToString() + " Feature Definitions read from the Feature Excel File" + "\r\n";
+                            ((Bentley.ContentManagementShuttle.FeatureDefinitions)(NewContent.Item)).FeatureDefinition = Helper.SortFeatures(((Bentley.ContentManagementShuttle.FeatureDefinitions)(NewContent.Item)).FeatureDefinition);
                             }
-                    else if ( m_ActiveContentType == ContentType.RoadSymbologies || m_ActiveContentType == ContentType.BridgeSymbologies )
+                    else if ( NewContentType == ContentType.RoadSymbologies || NewContentType == ContentType.BridgeSymbologies )
                             {
-                            Program.MainForm.txtStatus.Text += ((Bentley.ContentManagementShuttle.FeatureSymbologies)(m_ActiveContent.Item)).FeatureSymbology.Length.ToString() + " Feature Symbologies read from the Feature Excel File" + "\r\n";
+                            Program.MainForm.txtStatus.Text += ((Bentley.ContentManagementShuttle.FeatureSymbologies)(NewContent.Item)).FeatureSymbology.Length.ToString() + " Feature Symbologies read from the Feature Excel File" + "\r\n";
                             }
                         else
                             {
@@ -199,6 +206,10 @@
                             txtStatus.Clear();
                             return;
                             }
+                        // The workbook has been accepted, so its content and type become active
+                        // before the path is shown and Export to XML is enabled.
+                        m_ActiveContent = NewContent;
+                        m_ActiveContentType = NewContentType;
                         txtExcelFile.Text = fd.FileName;
                         toolTip1.SetToolTip(txtExcelFile, fd.FileName);
                         }
